Unpacking a strobe parameters message that turns out to be truncated or malformed leaves the object half updated: fields decoded before the failure hold new values, the rest hold old ones. A successful unpack also changes the port label and the four strobe structures without raising PropertyChanged, so listeners miss them. A failed unpack should leave the message exactly as it was, with the same failure reported. A successful one should announce those five as well, leave objects fetched from the message earlier untouched, and let a listener's own exception surface as itself. The wire format must not change.

Unpack in GetOltEponStrobesParametersResponseBase works directly on the live object. Port.Unpack(reader) and the Agc, Cdr, FirstReceive and SecondReceive calls overwrite the nested objects the message already holds, and the remaining five fields are assigned through their property setters as soon as each one is read. The comment at the top of the method admits the consequence: reading stops at the first failure, and the fields already read keep their new values.

That is a poor result for a set of timing values that belong together. A caller that catches MessageUnpackException knows which field failed, but the object in its hands is then a mixture of two messages. Nothing in it marks which fields are fresh, and packing it again sends out a combination that neither side ever chose.

Take a message whose RangingPeriod is 100, and a reader that holds only 42 of the 43 bytes of the layout, with 250 encoded as the ranging period. Under the present lines everything up to UnassignedGrantOffset is applied, the last ReadByte runs out of data, and the exception names UnassignedGrantPolarity. RangingPeriod is now 250, while UnassignedGrantPolarity still has its earlier value. With the new lines the same exception with the same name comes out, and RangingPeriod is still 100.

The second problem has the same root. Because the label and the strobe structures are filled in place, their setters never run, and the message raises no PropertyChanged for them. The scalar fields do go through setters. So if a complete message brings a different Agc and a different RangingPeriod, a listener today hears about RangingPeriod and nothing about Agc. After the change it hears about both.

Filling in place has a further side effect. If two messages hold the same OltStrobeSingle instance, which probably happens whenever a caller passes one structure to both, unpacking into the first silently rewrites the second. The same goes for a caller that keeps a reference it fetched from Agc before the call. Decoding into new instances ends that, since the objects held beforehand are no longer written to.

The cure for all three is to separate reading from applying. Every field is decoded into a local, and only when the last polarity byte has been read do the ten assignments happen, in layout order and through the setters. Until that point no member of the message is touched, so a decoding failure anywhere in this layout has nothing to undo.

I consider taking a snapshot and restoring it on failure, and reject it. It needs a copy of each nested object before every read, and the scalar setters would already have told listeners about values that are then withdrawn, followed by a second round of events for the restoration. Checking the available length up front is no better: a BinaryReader may sit on a stream that cannot report its length, and a nested structure can probably reject its content for other reasons.

The four strobe blocks are identical apart from the name, and each would now need its own new instance as well. I fold them into one private helper, UnpackStrobe, which creates the structure, decodes it and returns it. It takes the property name, so the exception still carries "Agc", "Cdr", "FirstReceive" or "SecondReceive" together with the nested FailurePath. It also keeps the narrow catch: only MessageUnpackException is rewrapped, and any other exception type passes through as it does now.

Port and the scalar fields keep their own try blocks, because they follow a different rule: any exception becomes a MessageUnpackException with just the property name. Stretching one helper over both rules would need a delegate or a switch for little gain. The scalar locals are declared ahead of those blocks without a value; every catch throws, so the compiler accepts them as assigned by the time they are applied.

Assigning through the setters, not the backing fields, is deliberate, since that is where the equality check and the notification already live. Whether an unchanged label or strobe stays quiet depends on how == behaves for PortLabel and OltStrobeSingle, which still has to be checked. If it compares references, every successful unpack announces those five properties even when the content matches. That is redundant but harmless, and better than staying silent on a real change.

Some consequences are visible to callers. After a successful unpack, Port and the strobe properties can return different instances than before, so code that subscribed to events on a nested object has to fetch it again, and the new PropertyChanged on the message is the signal to do so. The field descriptors read parent.Agc and its siblings from the message on each call, so they simply get the current object.

Listener exceptions change too. Today the scalar setters run inside the try blocks, so a handler that throws while RangingPeriod is being set gets reported as a failure to decode RangingPeriod, which is misleading. With the assignments after all the reading, that exception reaches the caller as itself. The assignments are still sequential: a handler for Port sees the old Agc, and a throwing handler stops the later ones. The guarantee covers decoding failures, not faulty listeners.

The layout itself does not move. The fields are read in the same order with the same calls, and the polarity bytes are still cast without a range check. SetOltEponStrobesParametersRequest calls base.Unpack( reader ) and gets the new behaviour through that call. If a derived message reads further data of its own after the base call, a failure there comes after these ten values are in place, so the promise holds for this layout only. The constructor comment that justifies the default instances by in-place filling stops being true, so I reword it.

Tests should pin down three things. For each field, a stream cut off inside it leaves all ten properties equal to their earlier values and raises no PropertyChanged, with the failure naming that field; for the strobes this relies on the nested structure reporting truncation as a MessageUnpackException. A complete stream with different content raises PropertyChanged for all ten names, Port first and UnassignedGrantPolarity last. Finally, a strobe structure fetched before a successful unpack keeps its old content afterwards, while the message returns the new one.

@@ -68,8 +68,8 @@
         public GetOltEponStrobesParametersResponseBase()
         {
             // Each member starts as a fresh default instance, so the getters do not return null
-            // before anything is set, and Unpack can fill Port and the strobe structures in place
-            // without allocating them first.
+            // before anything is set. Unpack decodes into instances of its own and replaces these
+            // only once a whole message has been read.
             this.port = new PortLabel();
             this.agc = new OltStrobeSingle();
             this.cdr = new OltStrobeSingle();
@@ -422,19 +422,19 @@
 
         /// <summary>
         /// Unpack the object from a byte array.
+        /// <para>If the data cannot be decoded, the object keeps the values it had before.</para>
         /// </summary>
         /// <param name="reader"></param>
         /// <exception cref="MessageUnpackException">If there is a problem decoding the data</exception>
         public override void Unpack(BinaryReader reader)
         {
-            // Each field is read in its own try block so that a failure names the field that could
-            // not be decoded. Reading stops at the first failure, and fields already read keep
-            // their new values.
-            try
-            {
-                // Port is decoded into the existing label object instead of being replaced, so no
-                // PropertyChanged is raised for it here.
-                Port.Unpack(reader);
+            // Each field is read on its own so that a failure names the field that could not be
+            // decoded. Everything is read into locals first and applied at the end, so a failure
+            // part way through leaves this object untouched.
+            PortLabel newPort = new PortLabel();
+            try
+            {
+                newPort.Unpack(reader);
             }
             catch (Exception)
             {
@@ -442,48 +442,18 @@
                 // MessageUnpackException that names Port; the original exception is not attached.
                 throw new MessageUnpackException("Port");
             }
-            try
-            {
-                // The strobe structures are also filled in place. Only a MessageUnpackException is
-                // caught here; it is rethrown under the name Agc with the nested FailurePath kept,
-                // so the path shows which inner field failed. Other exception types pass through
-                // unchanged.
-                Agc.Unpack(reader);
-            }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("Agc", ex.FailurePath);
-            }
-            try
-            {
-                Cdr.Unpack(reader);
-            }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("Cdr", ex.FailurePath);
-            }
-            try
-            {
-                FirstReceive.Unpack(reader);
-            }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("FirstReceive", ex.FailurePath);
-            }
-            try
-            {
-                SecondReceive.Unpack(reader);
-            }
-            catch (MessageUnpackException ex)
-            {
-                throw new MessageUnpackException("SecondReceive", ex.FailurePath);
-            }
-            try
-            {
-            // UInt24.StaticUnpack returns a new value that is assigned through the setter, so
-            // unlike the structures above, this can raise PropertyChanged when the decoded value
-            // differs from the current one.
-            RangingPeriod = UInt24.StaticUnpack(reader);
+            OltStrobeSingle newAgc = UnpackStrobe(reader, "Agc");
+            OltStrobeSingle newCdr = UnpackStrobe(reader, "Cdr");
+            OltStrobeSingle newFirstReceive = UnpackStrobe(reader, "FirstReceive");
+            OltStrobeSingle newSecondReceive = UnpackStrobe(reader, "SecondReceive");
+
+            UInt24 newRangingPeriod, newRangingOffset, newUnassignedGrantOffset;
+            OltStrobePolarity newRangingPolarity, newUnassignedGrantPolarity;
+            try
+            {
+            // UInt24.StaticUnpack returns a new value, which waits in a local like the
+            // structures above until the last field has been read.
+            newRangingPeriod = UInt24.StaticUnpack(reader);
 
             }
             catch (Exception)
@@ -493,7 +463,7 @@
             }
             try
             {
-            RangingOffset = UInt24.StaticUnpack(reader);
+            newRangingOffset = UInt24.StaticUnpack(reader);
 
             }
             catch (Exception)
@@ -504,7 +474,7 @@
             {
             // A plain cast accepts any byte, including values that match no named
             // OltStrobePolarity member; no range check is made.
-            RangingPolarity = ( OltStrobePolarity)(reader.ReadByte());
+            newRangingPolarity = ( OltStrobePolarity)(reader.ReadByte());
 
             }
             catch (Exception)
@@ -513,7 +483,7 @@
             }
             try
             {
-            UnassignedGrantOffset = UInt24.StaticUnpack(reader);
+            newUnassignedGrantOffset = UInt24.StaticUnpack(reader);
 
             }
             catch (Exception)
@@ -524,13 +494,49 @@
             {
             // Last field of the layout; a successful call consumes all 43 bytes by GetByteLength's
             // count, provided the nested Unpack calls read the sizes it assumes.
-            UnassignedGrantPolarity = ( OltStrobePolarity)(reader.ReadByte());
+            newUnassignedGrantPolarity = ( OltStrobePolarity)(reader.ReadByte());
 
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("UnassignedGrantPolarity");
             }
+
+            // The whole layout has been decoded. The setters raise PropertyChanged, and they run
+            // outside the try blocks so that an exception from a listener is not reported as a
+            // decoding failure.
+            Port = newPort;
+            Agc = newAgc;
+            Cdr = newCdr;
+            FirstReceive = newFirstReceive;
+            SecondReceive = newSecondReceive;
+            RangingPeriod = newRangingPeriod;
+            RangingOffset = newRangingOffset;
+            RangingPolarity = newRangingPolarity;
+            UnassignedGrantOffset = newUnassignedGrantOffset;
+            UnassignedGrantPolarity = newUnassignedGrantPolarity;
+        }
+
+        /// <summary>
+        /// Unpack one strobe structure into a new instance.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="fieldName">The property name to report if decoding fails.</param>
+        /// <returns>The decoded strobe structure.</returns>
+        private static OltStrobeSingle UnpackStrobe(BinaryReader reader, string fieldName)
+        {
+            OltStrobeSingle strobe = new OltStrobeSingle();
+            try
+            {
+                strobe.Unpack(reader);
+            }
+            catch (MessageUnpackException ex)
+            {
+                // The nested FailurePath is kept, so the path shows which inner field failed.
+                // Other exception types pass through unchanged.
+                throw new MessageUnpackException(fieldName, ex.FailurePath);
+            }
+            return strobe;
         }
         /// <summary>
         /// Returns the byte length of the object once packed.
